With returnToOrigin turned on, a rejected drag jumps back to where it was picked up in a single frame. This is jarring, and the player gets no sense of where the object came from. There is also a real bug. When invokeOnEnter is on and a target accepts the object while it is held, releasing the mouse still snaps it back to its origin, as if the drop had failed. Rejected objects should glide back over a short duration that can be set per object. A successful on-enter drop should leave the object where it was released. Designers also need an inspector hook that fires once the object has settled back home.

The release path has two places that restore the start position, and both do it with a plain assignment. The first is inside the `!invokeOnEnter` branch, after no overlapped target passed `SingleLevelController.instance.IsDropGood`. The second is at the bottom of `MouseUp`, for a release with an empty `colliders` list. Both are guarded by `returnToOrigin` and both write `transform.position = startPosition`, so the object teleports in one frame. No per-object setting controls this, and no signal tells anything else that the object is back.

The bug comes from how `invokeOnEnter` interacts with the list. In `OnEnterTriggerInteractable`, `colliders.Add(trigger)` sits only in the `else` branch, so an object with `invokeOnEnter` set never puts anything in `colliders`. When such an object is released, `colliders.Count > 0` is false and control falls to the bottom block. That block restores `startPosition` whenever `returnToOrigin` is on, even if `interactableDroppedOn` already fired for an accepted target a moment earlier. Take an object pressed at (0,0,0) that enters an approving spot and is released at (4,2,0). Today the drop event fires on enter and the object then ends up at (0,0,0) on release. The file's own header says the position is restored only "when no drop happens", so the code contradicts its own stated contract.

To fix that, I need a per-press record of whether an on-enter drop happened. I'll add a private `droppedWhileHeld` flag. It is cleared in `MouseDown`, set right next to `Debug.Log("dropped on enter")` when `IsDropGood` approves, and checked at the top of the bottom release block. When it is set, `MouseUp` clears it and returns without touching the position. A rejected target on enter never sets the flag, so rejected-on-enter releases still go home as before. I considered inferring the drop from the `colliders` list, but under `invokeOnEnter` that list stays empty, so it cannot carry the information. A dedicated flag is the honest signal.

For the animation, Unity coroutines are the natural tool, because the class is a behaviour with `transform` and `GetComponent` and already has an `OnDisable` hook. I'll add one private `ReturnToOrigin` method that both restore sites call. It also needs `using System.Collections;` for `IEnumerator`. The coroutine records where it starts and, each frame, advances `elapsed` by `Time.deltaTime`. It then applies `Mathf.SmoothStep` to the clamped fraction and lerps toward `startPosition`. At the end it sets the exact `startPosition`, clears its handle and raises the new event. Setting the exact end position protects against the last lerp landing a hair short.

A public `returnDuration` field controls the length, defaulting to 0.25 seconds. A value of zero or less keeps the old instant snap for anyone who wants it. I'm making it a field rather than a constant because different props in a level plausibly want different speeds, and designers set these flags in the inspector anyway, just like `returnToOrigin` itself.

Here is a worked example with the default duration. The object is pressed at (0,0,0) and released at (4,2,0) over nothing. Today it is at (0,0,0) in the same frame. With the new code, after roughly 0.125 seconds the fraction is 0.5, `SmoothStep(0,1,0.5)` is 0.5, and the object sits at (2,1,0). Once elapsed reaches 0.25 it is placed exactly at (0,0,0) and `onReturnedToOrigin` fires. SmoothStep eases at both ends, so the start and end of the trip look less mechanical than a linear lerp.

The trickiest case is grabbing the object again while it is still travelling back. `MouseDown` currently overwrites `startPosition` with the current position whenever `returnToOrigin` is on. During a return that would record some midway point as the new origin, and the next failed drop would send the object to the wrong place. So when `returnRoutine` is non-null, `MouseDown` stops the coroutine, clears the handle and skips the refresh, keeping the original origin. Only when no return is running does it fall through to the existing `returnToOrigin` check. That check becomes an `else if`, so the existing comment about the refresh happening only with `returnToOrigin` on stays true.

`ReturnToOrigin` also stops any routine still running before starting a new one. That can only matter in odd sequences, such as a release arriving twice without a press in between, but two coroutines fighting over `transform.position` would be visibly wrong. It snaps instantly, without a coroutine, in three situations. The first is when the duration is zero or negative. The second is when the behaviour is not `isActiveAndEnabled`, because `StartCoroutine` on an inactive object logs an error and does not start the coroutine. The third is when the object already sits at `startPosition`, as after a plain click with no movement. In all three it still raises the event, so a listener can rely on one notification per release that ends at the origin.

Disabling is the other edge. Unity stops coroutines when a behaviour's GameObject is deactivated, and an object disabled mid-return would otherwise be frozen halfway. `OnDisable` keeps its existing log line. After it, if a return is in flight, the method stops it, places the object at `startPosition` and raises the event, so the object's state stays consistent if it is re-enabled later. I'm calling `StopCoroutine` explicitly even though Unity would stop it anyway, mainly so that clearing the handle reads naturally next to it.

The event is a `UnityEvent` named `onReturnedToOrigin`, initialised inline so it is never null when no listeners were wired. `UnityEngine.Events` is already imported for the `TriggerEvents` machinery, so this adds no new dependency. Designers will hook it by that name in the inspector, so the name matters. It fires only when the object actually ends at the origin through this mechanism, never after an accepted drop.

Some paths are deliberately unchanged. In the `colliders.Count > 0` branch with `invokeOnEnter` set, entries are still cleared without restoring the position, as the existing comment states. The first approved collider in list order still wins in the non-enter path, and `interactableDroppedOn` is still raised with the same arguments. `CheckTrigger`, the enter and exit name matching, and the zoom-zone filtering are untouched. The `DraggableOnDropObject` type and its public members keep their names and types, so checks elsewhere that look for this component keep working. The header comment needs updating, because it currently says the stored position is simply "restored". It should now describe the timed return, the on-enter drop counting as a drop, and the settle event.

One behavioural change applies even to objects nobody touches. Existing scene objects will deserialize the new field with its 0.25 default, so their rejected drops will animate instead of snapping. That is the point of the change. Anyone who needs the old behaviour sets `returnDuration` to zero. Another consequence is that `transform.position` no longer equals `startPosition` in the same frame as `MouseUp`. Code that reads the position right after a failed release will see the object still at the release point. That is worth noting for anything that might be polling positions.

Tests should pin down several things. A release with no overlaps and the default duration should reach the start position exactly after the duration, with the event raised once. A duration of zero should restore the position within the same call. An `invokeOnEnter` object approved on enter should stay where it was released with `returnToOrigin` on, and the event should not fire. A press during an active return should keep the original origin, so a second failed release ends at the first press position. Finally, disabling mid-return should leave the object at the origin.

@@ -3,9 +3,11 @@
  * moment this object's trigger enters it. Otherwise entered targets are collected and tested on
  * mouse release, and the first one SingleLevelController approves raises interactableDroppedOn.
  * Entering and leaving a DropSpotObject also fires name-matched events on both sides through
- * CheckTrigger. With returnToOrigin set, the position stored at press is restored when no drop
- * happens.
+ * CheckTrigger. With returnToOrigin set, the object travels back over returnDuration seconds to the
+ * position stored at press when no drop happens; a target accepted on enter counts as a drop, so
+ * the object then stays where it was released. onReturnedToOrigin fires once it has settled back.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
@@ -22,12 +24,31 @@
         public List<TriggerEvents> triggerEvents = new List<TriggerEvents>();
 
         public bool disableOnDrop, invokeOnEnter, deselectAllOnDrop = true, useEnterExitEvents, returnToOrigin;
+        /// <summary>
+        /// Seconds the object takes to travel back to its start position; zero or less snaps it back.
+        /// </summary>
+        public float returnDuration = 0.25f;
+        /// <summary>
+        /// Raised once the object has settled back at the position it was pressed at.
+        /// </summary>
+        public UnityEvent onReturnedToOrigin = new UnityEvent();
         private Vector3 startPosition;
+        private Coroutine returnRoutine;
+        // Set when a target accepts this object on enter during the current press.
+        private bool droppedWhileHeld;
         public override void MouseDown(Vector3 mousePosition)
         {
             base.MouseDown(mousePosition);
+            droppedWhileHeld = false;
+            // Grabbing the object while it is still travelling back stops the trip and keeps the
+            // original start position, so the next failed drop returns it to the same place.
+            if (returnRoutine != null)
+            {
+                StopCoroutine(returnRoutine);
+                returnRoutine = null;
+            }
             // The start position is refreshed only while returnToOrigin is on.
-            if (returnToOrigin)
+            else if (returnToOrigin)
             {
                 startPosition = transform.position;
             }
@@ -57,16 +78,23 @@
                     // pressed.
                     if (returnToOrigin)
                     {
-                        transform.position = startPosition;
+                        ReturnToOrigin();
                     }
                 }
                 colliders.Clear();
                 return;
             }
+            // A target already accepted on enter counts as a drop, so the object stays where it
+            // was released.
+            if (droppedWhileHeld)
+            {
+                droppedWhileHeld = false;
+                return;
+            }
             // Releasing over nothing also sends it back when returnToOrigin is set.
             if (returnToOrigin)
             {
-                transform.position = startPosition;
+                ReturnToOrigin();
             }
 
         }
@@ -86,6 +114,7 @@
                 {
                     InteractableObjectEvents.instance.interactableDroppedOn.Invoke(this, trigger.GetComponent<DropSpotObject>());
                     Debug.Log("dropped on enter");
+                    droppedWhileHeld = true;
                 }
             }
             else
@@ -140,9 +169,52 @@
             }
         }
 
+        /// <summary>
+        /// Sends the object back to the position stored at press, over returnDuration seconds when
+        /// it can animate and at once otherwise.
+        /// </summary>
+        private void ReturnToOrigin()
+        {
+            if (returnRoutine != null)
+            {
+                StopCoroutine(returnRoutine);
+                returnRoutine = null;
+            }
+            if (returnDuration <= 0f || !isActiveAndEnabled || transform.position == startPosition)
+            {
+                transform.position = startPosition;
+                onReturnedToOrigin.Invoke();
+                return;
+            }
+            returnRoutine = StartCoroutine(ReturnRoutine(transform.position));
+        }
+
+        private IEnumerator ReturnRoutine(Vector3 from)
+        {
+            float elapsed = 0f;
+            while (elapsed < returnDuration)
+            {
+                elapsed += Time.deltaTime;
+                float t = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(elapsed / returnDuration));
+                transform.position = Vector3.Lerp(from, startPosition, t);
+                yield return null;
+            }
+            transform.position = startPosition;
+            returnRoutine = null;
+            onReturnedToOrigin.Invoke();
+        }
+
         private void OnDisable()
         {
             Debug.Log("onDisable");
+            // Coroutines stop on disable, so a return in progress is finished at once.
+            if (returnRoutine != null)
+            {
+                StopCoroutine(returnRoutine);
+                returnRoutine = null;
+                transform.position = startPosition;
+                onReturnedToOrigin.Invoke();
+            }
         }
     }
 }
